An item slot shows the total price and the count of a stack, but not what one unit brings in. Players must divide in their heads to compare stacks of different sizes. Offer a per-unit price beside the count, switchable in the inspector and off by default.

ShowItem writes two numbers into a slot: the price for the whole stack, and the count as "x" followed by item.Count. The total is 90% of basicPrice times Count, rounded, with a floor of 1 and of Count itself. Because of the rounding and the floor, a player cannot easily work back to what a single unit is worth, and two stacks of different sizes cannot be compared at a glance.

I add a serialized bool, showUnitPrice, next to the other inspector fields. It defaults to false, so slots already set up in scenes and prefabs keep their present text until someone turns it on. An extra argument on ShowItem would push a display choice onto UIAborigeneShip, which passes only the item today, and a separate Text field would need a new object wired into every slot. Appending to the count text needs neither. Whether the count label is wide enough for the longer string still has to be checked in the layout before enabling it.

The unit figure has to come from the total that is on screen, not from basicPrice * 0.9f, or it would contradict the total whenever rounding or the floor applies. I therefore keep the total in a local variable and divide that by Count, as a float so the fraction survives, with at most two decimals. It is an average and can differ slightly between stack sizes. For a single unit it would only repeat the price, so it appears only when Count is above 1, which also rules out dividing by zero.

With basicPrice 2 and Count 5, the slot today shows 9 and "x5"; with the option on it shows 9 and "x5 (1.8)". With basicPrice 0 and Count 3, the floor gives 3, and the count becomes "x3 (1)" where it is "x3" now. A test should pin down both of these, a Count of 1 staying "x1", and the unchanged text with the option off. The decimal separator follows the current culture, so the test should fix one.

@@ -29,6 +29,10 @@
     private Image okIcon;
     [SerializeField]
     private Image boxIcon;
+    // Off by default, so slots that are already set up keep showing the plain count.
+    [SerializeField]
+    [Tooltip("Adds the average price of one unit to the count of a stack, for example x5 (1.8).")]
+    private bool showUnitPrice = false;
 
     private Item _myItem;
 
@@ -51,7 +55,8 @@
         // The price is 90% of basicPrice per unit, times Count, rounded, and never below 1 or
         // below Count. For example, basicPrice 2 and Count 1 gives 1.8, which rounds to 2;
         // basicPrice 0 and Count 3 gives 3.
-        priceText.text = Mathf.Max(1, Mathf.RoundToInt(item.Data.basicPrice * 0.9f * item.Count), item.Count).ToString();
+        int totalPrice = Mathf.Max(1, Mathf.RoundToInt(item.Data.basicPrice * 0.9f * item.Count), item.Count);
+        priceText.text = totalPrice.ToString();
         gemPriceText.transform.parent.gameObject.SetActive(false);
         emptyText.enabled = false;
         itemIcon.enabled = true;
@@ -59,6 +64,14 @@
         boxIcon.sprite = boxSprite[0];
         itemCountText.enabled = true;
         itemCountText.text = "x" + item.Count;
+        if (showUnitPrice && item.Count > 1)
+        {
+            // The unit price is taken from the total shown above, so the two always agree, even
+            // when the total was rounded or raised to its minimum. For example, a total of 9 for
+            // 5 units gives "x5 (1.8)".
+            float unitPrice = (float)totalPrice / item.Count;
+            itemCountText.text += " (" + unitPrice.ToString("0.##") + ")";
+        }
         _myItem = item;
     }
 
